When someone edits a detail row through its notifying properties, the previous value is lost at once, so a mistyped breaking force or serial number cannot be taken back and nothing can tell whether the row has unsaved edits. Let a row report whether it has pending edits, accept them once saved, or cancel them, restoring the earlier values and notifying for each one restored. Loading through the plain properties must not count as editing, and neither must the upload and download flags. Existing reads, writes and notifications, and the serialized form of a row, must stay as they are.

Every value in this class has two doors. The plain property only stores, and the P-prefixed twin stores and then calls OnPropertyChanged with its own name. The setters I am looking at, PTestData1ID through PTestSerial and PFbreak, all have the same shape: assign the field, then notify. The assignment overwrites the only copy of the old value, so once the setter returns nobody can say what stood there before.

That is the gap. If a row carries a breaking force of 12.5 and someone types 125 through PFbreak, the field becomes 125, a notification goes out, and the 12.5 is gone. A screen that wants a cancel button has to copy the row beforehand or reload it, and a screen that wants to warn about unsaved work has no question it can put to the row itself.

The pair of names already carries the distinction I need. A plain write is how code fills a row in silently, and a P write is how a bound control changes it. The parent record is an example of the first: when it creates a detail row it sets TestSerial, the plain name, to the current count plus one. That is initial data, not a user's edit, and it should not make a fresh row look modified. So I hang the tracking on the P setters and leave the plain ones alone.

The mechanism is a small dictionary, _originals, keyed by the P name and holding the value that the first edit replaced. Each tracked setter calls TrackEdit with its name, the current field and the incoming value before it assigns. The order matters, because after the assignment the field no longer holds what I want to keep. The assignment and the notification follow exactly as they do now, including when the incoming value equals the old one; listeners still hear about such a write.

I considered taking a full snapshot of the row when editing starts, with an explicit begin call. That puts a duty on every caller, and a forgotten begin means a cancel that silently does nothing. Recording on first write needs no cooperation from the controls: they keep writing the P names and the row is ready to answer. It also means that cancelling touches only the values that were really edited, instead of pushing the whole row back and notifying for everything.

TrackEdit has three cases. If an original is already held for that name, it stays, unless the new value equals it, in which case the user has typed their way back and the entry goes. If none is held and the write does not change the value, nothing is recorded. Otherwise the current value is stored. With 12.5 loaded, writing 125 and then 130 through PFbreak keeps 12.5 as the original, not 125, so a cancel returns to the loaded figure. Writing 12.5 by hand instead leaves the row with nothing pending.

Null needs a look, since PTestSerial and PFbreak are nullable and the string properties can hold null too. Passing an int? with no value as object gives a null reference, object.Equals handles null on either side, and casting null back to int? or decimal? gives an empty nullable. So a row with no serial number that is edited to 3 records null as its original, and cancelling brings back the empty value. An entry whose value is null is still an entry, which is why I look it up with TryGetValue and do not test the stored value.

Equality on decimal is numeric, so 12.5 and 12.50 count as the same value. For a measured force that is the answer I want: retyping the figure with a trailing zero is not an unsaved change. The setter still stores what was typed, as it does today.

RejectEdits could simply assign the originals back through the P properties, but then a listener reacting to the first restored value would see a row that is half old and half new. If that listener wrote another P property in response, its write would also mix with the originals still waiting. So RejectEdits detaches the dictionary first, puts all the fields back through RestoreValue, and only then notifies once per restored name. Anything a listener writes at that point starts a new set of pending edits, which is honest, because it is a new change.

AcceptEdits is the counterpart for after a successful save. It drops the originals and leaves the values as they stand, so later edits are measured against the saved state. It raises no notification, since no value changes. Calling either method on a row with nothing pending is harmless.

PUpload and PDownload stay out of this on purpose. They record transfer state, not something a person enters. If they were tracked, marking a row as uploaded would make it look unsaved, and cancelling an unrelated edit could turn the mark back. Their setters therefore keep their present behaviour, and I put a short comment at PUpload that says so for both, because otherwise the missing call looks like an oversight.

The class is marked Serializable, so a new field would normally become part of the serialized data. I mark _originals as NonSerialized, which keeps the stored form as it is. A deserialized row then arrives with that field null, as does a new one, so the code creates the dictionary lazily and treats null as nothing pending. For a similar reason HasPendingEdits is a method and not a property: serializers, mappers or grids that walk public properties would otherwise probably pick up an extra one. If rows are copied memberwise somewhere, the copy would share the dictionary with its source; that still has to be checked.

One limit should be written down. A plain write to a value that already has a pending edit does not refresh the held original, so a later cancel goes back past that plain write. Making the plain setters aware of tracking would blur the very distinction this rests on. Code that reloads a row through the plain names should call AcceptEdits afterwards, and the comment on the field says so. The header comment also needs correcting, because it says that only writes through the P names notify, while RejectEdits now notifies as well.

Tests should pin down the contrast between the two doors: setting TestSerial leaves HasPendingEdits false, while setting PTestSerial to a different value makes it true. Then two successive PFbreak writes followed by RejectEdits return the first value and raise PFbreak once more, with every other edited field already restored when that notification arrives. Further cases are editing back to the original, cancelling to null, a PUpload write that leaves the row clean and survives RejectEdits, AcceptEdits followed by a RejectEdits that changes nothing, and a serialization round trip that keeps the edited values with nothing pending.

@@ -1,11 +1,16 @@
 /*
  * Holds one detail row of a test record as serializable data, with no calculations. Each value
  * sits in one private field reached through two properties: a plain one that only stores it, and a
- * P-prefixed twin that stores it and then calls OnPropertyChanged with the twin's name. Only
- * writes through the P names therefore produce a change notification, and both properties of a
- * pair always read the same value.
+ * P-prefixed twin that stores it and then calls OnPropertyChanged with the twin's name. A write
+ * through a plain name never produces a change notification, and both properties of a pair always
+ * read the same value.
+ *
+ * The plain names serve to load a row, the P names to edit it. Apart from the upload and download
+ * flags, an edit through a P name keeps the value it replaces until AcceptEdits or RejectEdits is
+ * called. RejectEdits puts the kept values back and notifies under the P names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entry.TestBase.Test13
 {
@@ -15,6 +20,14 @@
     [Serializable]
     public class Test130302DetailEntry : BaseEntry
     {
+        /// <summary>
+        /// Values replaced by pending edits, keyed by the P name; null while nothing was edited,
+        /// and always null after deserialization. Writes through the plain names do not refresh
+        /// it, so code that reloads an edited row that way should call AcceptEdits afterwards.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _originals;
+
         private int _testdata1id;
         public int TestData1ID
         {
@@ -107,6 +120,7 @@
             get { return _testdata1id; }
             set
             {
+                this.TrackEdit("PTestData1ID", _testdata1id, value);
                 _testdata1id = value;
                 this.OnPropertyChanged("PTestData1ID");
             }
@@ -120,6 +134,7 @@
             get { return _testserialid; }
             set
             {
+                this.TrackEdit("PTestSerialID", _testserialid, value);
                 _testserialid = value;
                 this.OnPropertyChanged("PTestSerialID");
             }
@@ -133,6 +148,7 @@
             get { return _operator; }
             set
             {
+                this.TrackEdit("POperator", _operator, value);
                 _operator = value;
                 this.OnPropertyChanged("POperator");
             }
@@ -143,6 +159,7 @@
             get { return _operatetime; }
             set
             {
+                this.TrackEdit("POperateTime", _operatetime, value);
                 _operatetime = value;
                 this.OnPropertyChanged("POperateTime");
             }
@@ -153,6 +170,7 @@
             get { return _testserial; }
             set
             {
+                this.TrackEdit("PTestSerial", _testserial, value);
                 _testserial = value;
                 this.OnPropertyChanged("PTestSerial");
             }
@@ -167,6 +185,7 @@
             get { return _fbreak; }
             set
             {
+                this.TrackEdit("PFbreak", _fbreak, value);
                 _fbreak = value;
                 this.OnPropertyChanged("PFbreak");
             }
@@ -177,6 +196,8 @@
         /// </summary>
         public int PUpload
         {
+            // Transfer state rather than entered data: neither this nor PDownload counts as a
+            // pending edit.
             get { return _upload; }
             set
             {
@@ -197,5 +218,106 @@
                 this.OnPropertyChanged("PDownload");
             }
         }
+
+        /// <summary>
+        /// True when a value was changed through its P name and has since been neither accepted,
+        /// rejected nor edited back. A method, so that code walking the properties of a row does
+        /// not take it for data.
+        /// </summary>
+        public bool HasPendingEdits()
+        {
+            return _originals != null && _originals.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the current values, for example after a save; later edits are measured against
+        /// them.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _originals = null;
+        }
+
+        /// <summary>
+        /// Puts back the values that the pending edits replaced. All of them are restored before
+        /// the first notification, so a listener never sees a half restored row.
+        /// </summary>
+        public void RejectEdits()
+        {
+            if (!this.HasPendingEdits())
+            {
+                return;
+            }
+
+            // Detached first: whatever a listener writes below is a new edit.
+            Dictionary<string, object> originals = _originals;
+            _originals = null;
+
+            foreach (KeyValuePair<string, object> original in originals)
+            {
+                this.RestoreValue(original.Key, original.Value);
+            }
+            foreach (string propertyName in originals.Keys)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called by the P setters before they store. Only the first replaced value is kept, and
+        /// it is dropped again when the value is edited back to it.
+        /// </summary>
+        private void TrackEdit(string propertyName, object current, object value)
+        {
+            object original;
+            if (_originals != null && _originals.TryGetValue(propertyName, out original))
+            {
+                if (object.Equals(original, value))
+                {
+                    _originals.Remove(propertyName);
+                }
+                return;
+            }
+
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+
+            if (_originals == null)
+            {
+                _originals = new Dictionary<string, object>();
+            }
+            _originals.Add(propertyName, current);
+        }
+
+        /// <summary>
+        /// Writes the field behind a P name without notifying; needs a case for every property
+        /// that calls TrackEdit.
+        /// </summary>
+        private void RestoreValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "PTestData1ID":
+                    _testdata1id = (int)value;
+                    break;
+                case "PTestSerialID":
+                    _testserialid = (string)value;
+                    break;
+                case "POperator":
+                    _operator = (string)value;
+                    break;
+                case "POperateTime":
+                    _operatetime = (DateTime)value;
+                    break;
+                case "PTestSerial":
+                    _testserial = (int?)value;
+                    break;
+                case "PFbreak":
+                    _fbreak = (decimal?)value;
+                    break;
+            }
+        }
     }
 }
